CSV import only understands comma and semicolon files. A tab-separated export is read with a comma, so its columns collapse into one field. A file opening with the spreadsheet hint line, such as sep=; in any letter case, has that hint treated as its header row.

Please read tab-separated files when the first line has more tabs than commas and more than semicolons. Also honour a first line that is exactly sep= plus a comma, semicolon or tab: use that separator and leave the line out of the rows. Other files should read as they do today.

The separator is settled before the loop starts, by one call that sees the whole text and returns a character. That call takes the first line, counts semicolons against commas and answers with one or the other. A tab is never a candidate, so it can only end up inside a value. The loop then begins at index 0, which means whatever stands on the first line is treated as data, including a line whose only purpose is to announce the separator.

Take a header of Code, Name and Qty joined by tabs. Today both counts are 0, the semicolon does not win, and the answer is a comma, so the header comes through as a single field with two tabs in it. A data line below it with the name "Bolt, long" is worse, because it breaks at that comma. With tab as a third candidate, the counts are 0 commas, 0 semicolons and 2 tabs, so tab is chosen and the header has its three columns.

The hint line fails differently. For a file that starts with sep=; the present count is 1 semicolon to 0 commas, so the separator is actually right, but the hint goes through the loop as the first row, and the real header arrives second. For sep= followed by a tab, both counts are 0, so the comma is chosen and the hint is still a row. Recognising the line has to do two things, then: fix the separator and move the starting point past it. Under the new lines a first line of sep=; followed by a newline gives a semicolon and a start of 6, the index right after that newline.

I want the start index to come out of the same private method that picks the separator. Stripping the hint from the text first would copy the whole string just to drop a few characters, and removing the first row after parsing would need a second test on already split fields, where the hint no longer looks like itself. An out parameter keeps the decision in one place, and since the method is private, the signature of Read does not move. The import service calls it with just a path and can go on doing so.

For the counting I keep the rule that exists and extend it. The candidates are tried in the order comma, semicolon, tab, and a later one wins only with a strictly higher count. That preserves the fallback to a comma on a tie or on a line with none of them, and a semicolon still beats a comma exactly when it did before, unless tabs outnumber both. The one shift for plain files is a header with more tabs than either of the others, which is precisely the case being asked for.

The hint is matched narrowly on purpose. After a trailing carriage return is trimmed, the line must be exactly five characters, start with sep= in any case, and end in one of the three supported separators. A line such as sep=| is therefore left as ordinary data and goes through the count as it does now, and so does a header that merely begins with sep=. Reading the file as UTF-8 drops a byte order mark, so that does not get in the way of the match. If the hint is the only line and has no newline, the start is the text length and no rows come back, the same as for an empty file.

One thing still has to be checked outside this code: import issues carry a row number, probably derived from a position in the returned list. With the hint left out, that number would be one lower than the line a user sees in an editor. The header does land in first position, which I consider the more important part.

Tests should pin down the tab header with a comma inside a data value, the hint with each of the three separators, SEP=; in capitals with CRLF line endings, and a file holding only the hint. They should also hold the old ground: a comma header, a semicolon header, an equal count of both giving a comma, and sep=| still returned as a row. The class summary names the accepted separators, so it needs to mention tab and the hint line too.

@@ -10,9 +10,10 @@
 namespace Pelralin.Core.Services
 {
     /// <summary>Minimal CSV reading for the import formats. RFC-4180 rules: comma
-    /// (or semicolon, chosen from the first line) separated, double quotes opened
+    /// (or semicolon or tab, chosen from the first line) separated, double quotes opened
     /// with a double quote, "" inside a quoted field is a literal quote. UTF-8
-    /// with or without a BOM.</summary>
+    /// with or without a BOM. A first line of just sep= and one of those separators
+    /// settles the choice and is not returned as a row.</summary>
     public static class Csv
     {
         public static List<string[]> Read(string path)
@@ -23,8 +24,10 @@
             var cur = new StringBuilder();
             bool inQ = false;
             // The separator is chosen once from the first line and used for the whole file.
-            char sep = DetectSep(text);
-            for (int i = 0; i < text.Length; i++)
+            // Reading starts after that line when it only declares the separator.
+            int start;
+            char sep = DetectSep(text, out start);
+            for (int i = start; i < text.Length; i++)
             {
                 char ch = text[i];
                 if (inQ)
@@ -45,13 +48,42 @@
             return rows;
         }
 
-        /// <summary>Use whichever of , or ; the header line has more of.</summary>
-        private static char DetectSep(string text)
+        /// <summary>The supported separators, in the order that settles a tie.</summary>
+        private const string Seps = ",;\t";
+
+        /// <summary>Use the separator declared by a leading sep= line, otherwise whichever
+        /// supported one the header line has most of. start is the index where the rows begin.</summary>
+        private static char DetectSep(string text, out int start)
         {
             int nl = text.IndexOf('\n');
             string line = nl < 0 ? text : text.Substring(0, nl);
-            // Ties, including a line with neither character, fall back to a comma.
-            return line.Count(ch => ch == ';') > line.Count(ch => ch == ',') ? ';' : ',';
+            char? declared = DeclaredSep(line);
+            if (declared.HasValue)
+            {
+                start = nl < 0 ? text.Length : nl + 1;
+                return declared.Value;
+            }
+            start = 0;
+            // Ties go to the earlier candidate, and a line with none of them falls back to a comma.
+            char best = ',';
+            int most = 0;
+            foreach (char cand in Seps)
+            {
+                int n = line.Count(ch => ch == cand);
+                if (n > most) { best = cand; most = n; }
+            }
+            return best;
+        }
+
+        /// <summary>The separator named by a spreadsheet hint line such as sep=; or null
+        /// when the line is anything else.</summary>
+        private static char? DeclaredSep(string line)
+        {
+            string s = line.TrimEnd('\r');
+            if (s.Length != 5 || !s.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return null;
+            // An unsupported separator is no declaration, the line is then ordinary data.
+            if (Seps.IndexOf(s[4]) < 0) return null;
+            return s[4];
         }
 
         public static string Esc(string s)
